The sample flow document has a table of contents with only three entries, all on one level. It therefore never shows how the outline and the contents page treat nested headings. The spans, picture cells and composite cell also sit at the bottom of one long table, where no entry leads to them.

Give the text and table sections second-level headings that appear in both the outline and the contents page. Put the long rows, the spans and the pictures in separate tables, each with its own column titles. The long table should have enough rows to cross a page break by itself. Keep the three main headings and the existing cell texts.

The job asks for both a contents page and a document outline, but gives them very little to work with. Every heading is built with level 1, and the comment beside the generation call says that both include all three. A flat list of three entries looks the same whether or not the library handles levels properly. Nesting is the part of a table of contents most likely to go wrong, and this document says nothing about it.

The second weakness is the table. One table object first takes the numbered item rows, then the row with a column span, then the pair of rows joined by a row span, and finally the picture row. All of it stands under the single heading "2. Table". A reader who wants the picture cells opens that heading and lands at the start of forty item rows. The column titles don't help there either, since "Name", "Quantity" and "Note" mean nothing above an image or a form XObject.

Both problems have one cure, because a heading can only stand between flow contents, not inside a table. If the spans and the pictures are to have entries of their own, they need tables of their own. Once they do, the second level comes from real structure instead of invented filler. I therefore want three subsections under the table heading: rows over pages, spans and borders, and pictures and composite cells.

The text section needs the second level too, so that two different parents have children. That is the case that shows whether the nesting returns to the right parent. The eight paragraphs have no topics of their own, so I split them by position. When the index is a multiple of four, the loop adds a subheading before the paragraph, and its wording is computed from the index.

Worked through, index 0 gives "1.1 Paragraphs 1 to 4" and index 4 gives "1.2 Paragraphs 5 to 8", because 4 / 4 + 1 is 2 and the range runs from 5 to 8. Index 3 leaves a remainder of 3 and index 7 also leaves 3, so neither adds a heading. Today all of these indexes add nothing but their paragraph. The second subheading should land somewhere inside the running text instead of at the top of a section, which makes it a useful target for an outline entry.

In total the table of contents goes from three entries to eight: the three main headings as they are, two children under the first and three under the second. The closing section gets none, since it is short and a heading without children is worth keeping as a case. The main headings keep their level and their wording, so anything that looks for them at the top level should still find them there.

Splitting the table has a side effect I have to deal with. The forty item rows are meant to outgrow the space left on the first page, but until now the span rows and the tall picture row added to the height. Without them, forty rows might just fit, depending on where the text ends, and the document would quietly stop showing a table that breaks across pages. I raise the count to sixty, which is probably more than a page can hold at the default cell size, so the break should not depend on where the table starts.

In concrete values, the last item row today comes from index 39 and reads "Item 40", "117", "note 39". With sixty rows that row is still there, and the last one comes from index 59 and reads "Item 60", "177", "note 59". The way each row is computed does not change; there are simply more of them.

Three tables need the same columns, border, margins and grey header row. Writing that setup out three times would be the obvious route, but then one table could drift from the others. I prefer a small private builder that takes the three column titles and returns a table with its header row in place. It keeps the widths of 120, 150 and 150 points, the 0.5 black border and the margins of today, so the look carries over and only the titles vary. Three separate string parameters fit better than an open-ended list, because the table always has exactly three columns.

The titles for the new tables should describe what is underneath. The span table gets "First", "Second" and "Third", which lets a reader see at once which columns the spanning cell covers. The picture table gets "Image", "Form XObject" and "Composite", in the order in which the row's cells are added. The long table keeps "Name", "Quantity" and "Note". The spans stay correct, because the span table has the same three columns: a cell of span 2 plus one more fills a row, and the row after the row span still supplies only "c" and "d".

For the level-2 headings I add an equally small builder next to the existing text helpers, built on Formatted. Formatted and Paragraph themselves must stay exactly as they are, because the structure job also builds a heading and a composite cell with them. The subheadings use bold Helvetica at 13 points, between the 16 of the main headings and the 11 of the body text. One font object is created once and passed in, the same way the body and main heading fonts are handled here.

Inside the method I keep a single table variable and point it at a new table after the previous one has been added to the document. The order matters: each finished table has to be added before the next subheading, otherwise the heading would come before the rows of the section above it. The statements that fill the spans and the pictures can then stay as they are. Generation of the table of contents also stays after all the headings, since it has to see the new ones too. The comments that describe one table, or only level-1 entries, have to be brought into line.

I considered making the structure selectable through a parameter, so that a caller could still get the flat document. I see no use for that. The command-line program and the document test both call the job with only an image path, and that call keeps compiling and now returns the richer document. An extra mode would leave the flat variant as the default, and the nested case would go unexercised again. I also leave one layout question open: whether the library keeps a heading together with the table after it is its own decision, and a subheading could end up at the bottom of a page.

A test should pin down that the outline has three top-level entries, with two, three and zero children in that order, and that the titles match the computed wording. It should also check that the long table's titles appear on more than one page, that "Item 60" is present, and that the span and picture texts still come through. If the existing document test counts pages or outline entries exactly, those numbers will need another look, since the document gets longer and the outline deeper.

@@ -1,9 +1,11 @@
 /*
  * Lays out a multi-page document with the flow API and returns it converted to a fixed document.
- * Content is added in reading order: a heading with eight long paragraphs, a heading with the
- * table, then a closing heading and paragraph. The default header and footer and the PageCreated
- * handler decorate each page the layout produces. Formatted and Paragraph wrap a string in a
- * single-block formatted paragraph, and Paragraph adds outer margins on top. The table of contents
+ * Content is added in reading order: a text section of eight long paragraphs under two
+ * subheadings, a table section of three tables with a subheading each, then a closing heading and
+ * paragraph. The default header and footer and the PageCreated handler decorate each page the
+ * layout produces. Formatted and Paragraph wrap a string in a single-block formatted paragraph,
+ * and Paragraph adds outer margins on top. Subheading builds the level-2 headings, and HeadedTable
+ * builds a three-column table that holds only its header row. The table of contents
  * is generated after all headings are added, and the current page is closed before
  * GetFixedDocument.
  */
@@ -20,10 +22,10 @@
     public static partial class ContentJobs
     {
         /// <summary>
-        /// A flow document: headings, paragraphs that run over pages, a table with header rows,
-        /// column and row spans, borders, an image cell (JPEG file), a form XObject cell and a
-        /// composite cell, a header and footer on every page, and a table of contents (outline
-        /// and contents page).
+        /// A flow document: headings on two levels, paragraphs that run over pages, a long table
+        /// with a header row, a table with column and row spans and borders, a table with an image
+        /// cell (JPEG file), a form XObject cell and a composite cell, a header and footer on every
+        /// page, and a nested table of contents (outline and contents page).
         /// </summary>
         public static PdfFixedDocument Flow(string imageFile)
         {
@@ -33,6 +35,7 @@
 
             PdfStandardFont text = new PdfStandardFont(PdfStandardFontFace.Helvetica, 11);
             PdfStandardFont bold = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 16);
+            PdfStandardFont subBold = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 13);
 
             PdfFlowDocumentHeader header = new PdfFlowDocumentHeader();
             header.Content.Add(Paragraph("Mivoza.Pdf flow document", new PdfStandardFont(PdfStandardFontFace.TimesRomanItalic, 9)));
@@ -45,11 +48,18 @@
             document.PageCreated += (sender, e) => e.Page.Graphics.DrawString("Example",
                 new PdfStandardFont(PdfStandardFontFace.Helvetica, 8), new PdfBrush(PdfRgbColor.Gray), 500, 20);
 
-            // Level-1 headings like this are the entries the generated contents page and outline
-            // list.
+            // Level-1 headings like this are the top entries of the generated contents page and
+            // outline. The level-2 headings that follow one are listed below it.
             document.AddContent(new PdfFlowHeadingContent(Formatted("1. Text", bold), 1));
             for (int i = 0; i < 8; i++)
             {
+                // A subheading opens each group of four paragraphs: "1.1 Paragraphs 1 to 4" and
+                // "1.2 Paragraphs 5 to 8".
+                if (i % 4 == 0)
+                {
+                    document.AddContent(Subheading(
+                        "1." + (i / 4 + 1) + " Paragraphs " + (i + 1) + " to " + (i + 4), subBold));
+                }
                 // Each paragraph repeats the sentence 12 times, so the eight together run past one
                 // page.
                 document.AddContent(Paragraph("Paragraph " + (i + 1) + ": " + string.Concat(Enumerable.Repeat(
@@ -57,19 +67,20 @@
             }
 
             document.AddContent(new PdfFlowHeadingContent(Formatted("2. Table", bold), 1));
-            // Three fixed columns totalling 420 points (120 + 150 + 150).
-            PdfFlowTableContent table = new PdfFlowTableContent(new PdfFlowTableColumn[] {
-                new PdfFlowTableColumn(120), new PdfFlowTableColumn(150), new PdfFlowTableColumn(150) });
-            table.Border = new PdfPen(PdfRgbColor.Black, 0.5);
-            table.OuterMargins = new PdfFlowContentMargins(0, 0, 10, 10);
-            // Added to HeaderRows rather than Rows, with a light grey background.
-            PdfFlowTableRow headerRow = table.HeaderRows.AddRowWithCells("Name", "Quantity", "Note");
-            headerRow.Background = new PdfBrush(PdfRgbColor.LightGray);
-            // Forty body rows make the table longer than the space left on its first page.
-            for (int i = 0; i < 40; i++)
+            document.AddContent(Subheading("2.1 Rows over pages", subBold));
+            PdfFlowTableContent table = HeadedTable("Name", "Quantity", "Note");
+            // Sixty body rows, so that the table runs over a page break on its own, wherever the
+            // text before it ends.
+            for (int i = 0; i < 60; i++)
             {
                 table.Rows.AddRowWithCells("Item " + (i + 1), (i * 3).ToString(), "note " + i);
             }
+            document.AddContent(table);
+
+            // Each finished table is added before the next subheading, which keeps the reading
+            // order.
+            document.AddContent(Subheading("2.2 Spans and borders", subBold));
+            table = HeadedTable("First", "Second", "Third");
             PdfFlowTableRow spanRow = table.Rows.AddRowWithCells("spans two columns", "third");
             // With ColSpan 2 the first cell covers columns one and two, which is why this row has
             // only two cells.
@@ -81,6 +92,11 @@
             rowSpanRow.Cells[0].RowSpan = 2;
             table.Rows.AddRowWithCells("c", "d");
 
+            document.AddContent(table);
+
+            document.AddContent(Subheading("2.3 Pictures and composite cells", subBold));
+            // One body row with a cell of each kind, in the order of the column titles.
+            table = HeadedTable("Image", "Form XObject", "Composite");
             PdfFlowTableRow pictureRow = table.Rows.Add();
             // The JPEG image is created while the file is open; the stream is disposed at the end
             // of the block.
@@ -111,7 +127,8 @@
             toc.GenerateContentsPage = true;
             toc.GenerateDocumentOutline = true;
             // Called after every heading is added, so both the contents page and the outline
-            // include all three.
+            // include the three level-1 headings and the five level-2 headings below the first
+            // two of them.
             document.GenerateTableOfContents(toc);
 
             // The last page is closed before the flow document is converted to a fixed document.
@@ -133,6 +150,32 @@
         }
 
         /// <summary>
+        /// Builds a level-2 heading, which the table of contents lists below the level-1 heading
+        /// before it.
+        /// </summary>
+        private static PdfFlowHeadingContent Subheading(string s, PdfFont font)
+        {
+            return new PdfFlowHeadingContent(Formatted(s, font), 2);
+        }
+
+        /// <summary>
+        /// Builds a bordered three-column table that holds only its header row with the given
+        /// column titles. The caller adds the body rows.
+        /// </summary>
+        private static PdfFlowTableContent HeadedTable(string first, string second, string third)
+        {
+            // Three fixed columns totalling 420 points (120 + 150 + 150).
+            PdfFlowTableContent table = new PdfFlowTableContent(new PdfFlowTableColumn[] {
+                new PdfFlowTableColumn(120), new PdfFlowTableColumn(150), new PdfFlowTableColumn(150) });
+            table.Border = new PdfPen(PdfRgbColor.Black, 0.5);
+            table.OuterMargins = new PdfFlowContentMargins(0, 0, 10, 10);
+            // Added to HeaderRows rather than Rows, with a light grey background.
+            PdfFlowTableRow headerRow = table.HeaderRows.AddRowWithCells(first, second, third);
+            headerRow.Background = new PdfBrush(PdfRgbColor.LightGray);
+            return table;
+        }
+
+        /// <summary>
         /// Wraps the formatted text as flow content with outer margins (0, 0, 0, 6), spacing
         /// consecutive paragraphs.
         /// </summary>
